An outcome starts in the very first frame the downward ray touches a matching collider. Clipping the edge of a "fail" surface ends the run, and racing across the "truckdesti" spot counts as arriving, with no need to stop there. Level designers should be able to demand, separately for failure and success, that the object stays on such a surface for a number of seconds before the outcome starts. Leaving the surface early starts the wait over. Other scripts should be able to read the remaining wait, for a countdown. Scenes that set nothing must behave exactly as today.

The downward cast reaches 5 units, and whatever it finds is judged on the spot. If the collider's tag is "fail" and a is true, the failure branch runs; if the tag is "truckdesti" and a is true, the success branch runs. Neither condition knows anything about earlier frames, so one frame of contact weighs as much as ten seconds of it.

That is harsh in one direction and lenient in the other. An object that drifts over the corner of a "fail" collider for a few frames loses, because a is cleared and the joysticks disappear straight away. An object that crosses the "truckdesti" collider at full speed wins, although it never came to rest there. A level in which the player has to park, or in which a brief slip is forgiven, cannot be built with these conditions.

What is missing is a memory of how long the ray has stayed on the same kind of surface, and a limit to compare it with. I want two limits, since the two outcomes pull in different directions: a designer may forgive half a second on a "fail" surface and still want two seconds of standing still at the destination. Both are public floats, like the other public fields that are tuned on this component, and both default to zero.

Starting a coroutine on first contact and checking again after the wait is tempting, because fail already waits with WaitForSeconds. But a check at the end of a wait says nothing about the time in between: the object could leave and come back and still pass. It would also need cancelling whenever the ray moves off. Counting in Update, where the cast result is already at hand every frame, is simpler and resets by itself.

The count is keyed on the tag, not on the collider. A "fail" area is probably often assembled from several colliders side by side, and crossing the seam between two of them should not hand the player a fresh allowance. Moving from "fail" to "truckdesti", or to any other tag, does restart the count. So does finding nothing within 5 units, which is why the cast needs an else branch that reports null. A bounce that lifts the object out of range for a single frame therefore costs the whole wait. That is strict, but it is what staying on the surface means, and it is easy to explain to whoever sets the numbers.

The frame that first finds a tag records zero seconds, and only later frames add Time.deltaTime. This matters for the default. With a limit of zero nothing is left to wait for in that first frame, so the branch runs in the same Update as it does now. The truck tests read the joysticks, a and the cube's audio source directly, and with both limits untouched they should get the same answers. A negative limit behaves like zero, since the remaining time never drops below zero.

Take a "fail" limit of 0.5 and frames of 0.02 seconds, with the object over the surface for five frames. Under the present condition the first of those frames clears a and the run is lost. Under the new one the remaining wait reads 0.5 in the first frame and about 0.42 in the fifth; in the sixth the ray finds another tag or nothing, the count returns to zero and a is still true. If the object stays put instead, the failure starts roughly half a second after first contact.

For the destination, take a limit of 2 and frames of 0.5 seconds, which keeps the arithmetic exact. The remaining wait reads 2, 1.5, 1, 0.5 and then 0, so the success dialog opens in the fifth frame on the surface. Today it opens in the first. An object that passes over in three frames gets no dialog under the new rule and would have got one under the old.

A wait the player cannot see feels like a bug, so the remaining time is readable from outside as HoldLeft. I let both conditions use that same value, so a countdown and the actual outcome cannot disagree. It picks the limit from the remembered tag and gives zero for every other tag, which also covers the moments when no wait is running. I leave the drawing of any countdown to other scripts, because this component has no display of its own.

The flag a keeps its role: both branches still require it and still clear it, so an outcome fires once. While it is false I drop the remembered tag, so HoldLeft reads zero from the next Update on and does not start a new wait under an open dialog. It also means that if some other script sets a back to true while the object is still on the surface, the wait begins from nothing and does not use up time gathered earlier. The count uses scaled time, so a game paused through timeScale adds nothing to it.

The three seconds inside fail are a different matter. They run after the failure has been decided, so I leave them alone; the new limit only delays the moment at which that coroutine is started. The class summary says that each outcome clears a at once, which stays true, but it should also say when an outcome begins, so I extend it with the two limits and the rule for starting over.

Tests should pin the default first: one Update over each of the two surfaces with no limit set gives the outcome immediately. Then, with a limit set, one Update leaves a true and the joysticks active, enough time on the surface triggers the outcome, and a gap partway through makes the full wait necessary again. A last case should move from one "fail" collider to a neighbouring one and check that the count carries on.

@@ -5,6 +5,10 @@
  * fail, which waits three seconds, clears a, opens the failure dialog and freezes time. A
  * "truckdesti" collider hides the joysticks and opens the success dialog on the main camera's
  * GameDialogs. Each outcome clears a at once, so it fires once.
+ *
+ * An outcome starts once the downward ray has stayed on its tag for failHoldTime or
+ * successHoldTime seconds. Both are zero by default, which means the first frame of contact.
+ * Finding another tag or nothing at all starts the wait over.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +31,25 @@
     /// Both outcome branches need this true; each clears it, so an outcome fires once.
     /// </summary>
     public bool a;
+
+    /// <summary>
+    /// Seconds the downward ray has to stay on "fail" colliders before the failure starts.
+    /// Zero starts it in the first frame that finds one.
+    /// </summary>
+    public float failHoldTime = 0f;
+
+    /// <summary>
+    /// Seconds the downward ray has to stay on "truckdesti" colliders before the success dialog
+    /// opens. Zero opens it in the first frame that finds one.
+    /// </summary>
+    public float successHoldTime = 0f;
+
+    /// <summary>
+    /// Tag the downward ray found last, or null when it found nothing or a was false, and the
+    /// seconds it has stayed on that tag since the frame that first found it.
+    /// </summary>
+    string heldTag;
+    float heldTime;
 	// Use this for initialization
 
 	void Start () {
@@ -50,6 +73,27 @@
     Vector3 upwrd;
     Vector3 downwrd;
 
+    /// <summary>
+    /// Seconds the object still has to stay on the surface below before its outcome starts, for
+    /// example to show a countdown. Zero when no wait is running.
+    /// </summary>
+    public float HoldLeft
+    {
+        get
+        {
+            float needed = 0f;
+            if (heldTag == "fail")
+            {
+                needed = failHoldTime;
+            }
+            if (heldTag == "truckdesti")
+            {
+                needed = successHoldTime;
+            }
+            return needed > heldTime ? needed - heldTime : 0f;
+        }
+    }
+
 
 
     // Update is called once per frame
@@ -113,10 +157,12 @@
         // Limited to 5 units, so the outcome checks only run with a surface close below.
         if (Physics.Raycast(transform.position + downoffSets, downwrd, out hit, 5f))
         {
-            if (hit.collider.tag == "switch")
-            {
-            }
-            if (hit.collider.tag == "fail" && a)
+            // Must run before the checks below, which read HoldLeft for this frame's tag.
+            TrackHold(hit.collider.tag);
+            if (hit.collider.tag == "switch")
+            {
+            }
+            if (hit.collider.tag == "fail" && a && HoldLeft <= 0f)
             {
                 a = false;
                 joy1.SetActive(false);
@@ -126,7 +172,7 @@
                 // The string names the fail coroutine method below.
                 StartCoroutine("fail");
             }
-            if (hit.collider.tag == "truckdesti" && a)
+            if (hit.collider.tag == "truckdesti" && a && HoldLeft <= 0f)
             {
                 a = false;
                 joy1.SetActive(false);
@@ -134,6 +180,32 @@
                 GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success();
             }
 
+        }
+        else
+        {
+            TrackHold(null);
+        }
+    }
+
+    /// <summary>
+    /// Called once per frame with the tag below, or null for no surface. A new tag starts the
+    /// count at zero; the same tag adds the frame's scaled time, so a paused game adds nothing.
+    /// </summary>
+    void TrackHold(string surfaceTag)
+    {
+        if (!a)
+        {
+            // No outcome can start while a is false, so there is nothing to wait for.
+            surfaceTag = null;
+        }
+        if (surfaceTag != heldTag)
+        {
+            heldTag = surfaceTag;
+            heldTime = 0f;
+        }
+        else
+        {
+            heldTime += Time.deltaTime;
         }
     }
 
